The asynchronous invoke on events starts each handler as its own task and returns at once. Any exception a handler throws is silently lost, so a failing subscriber goes unnoticed. Callers should be able to pass an optional callback that receives each handler's exception, and existing calls should behave exactly as today.

Today both forms of `AsyncSafeInvoke` take the invocation list and start each handler with `Task.Factory.StartNew`, keeping no reference to the task. A handler that throws faults its own task. Nobody ever looks at that task, so the exception simply disappears. The comment in the loop says as much. That is fine for fire-and-forget use, but a caller who wants to log or react to a failing subscriber has no way to do it short of wrapping every handler by hand.

I could make these methods return the tasks, or wait on them. The first would change the return type, and the second would undo the "returns at once" promise. A caller-supplied `Action<Exception>` fits the fire-and-forget shape better. I will add it as an optional trailing parameter, defaulting to null, on both the `EventHandler` and `EventHandler<T>` forms. Every existing call then still compiles and still swallows exceptions. Already-compiled callers probably need a rebuild, since the signature changes. When `onError` is given, each started task gets a continuation with `TaskContinuationOptions.OnlyOnFaulted`. That continuation passes `t.Exception.InnerException` to the callback, which is the handler's own exception rather than the `AggregateException` wrapper. Reading `t.Exception` also marks the fault as observed.

There are some edge cases. With a null `onError`, no continuation is attached at all, so the current behaviour is untouched. The callback runs on a pool thread, and for several failing handlers it may run concurrently and in any order, so callers must make it thread-safe. An exception thrown by the callback itself stays in the continuation task, unobserved, just as a handler exception does today. The loop comment and the doc comments must describe the new parameter and what happens with and without it.

Example: take an event with two handlers, where the second throws `InvalidOperationException`. Under the present lines the call returns and the exception is lost. With the new lines and an `onError` that records exceptions, the callback is invoked exactly once, with that `InvalidOperationException`. The first handler's task completes normally and its continuation is cancelled, so nothing else is reported. A test should pin down that single report and the exception's type for both the generic and non-generic forms.

@@ -84,17 +84,21 @@
 		/// <param name="evnt">Event to be invoked.</param>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>		
-		[System.Diagnostics.DebuggerStepThrough]
-		public static void AsyncSafeInvoke(this EventHandler evnt, object sender, EventArgs args)
+		/// <param name="onError">Optional callback given each exception a handler throws; when null, such exceptions are swallowed.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void AsyncSafeInvoke(this EventHandler evnt, object sender, EventArgs args, Action<Exception> onError = null)
 		{
 			if(evnt != null)
 			{
 				var invocationList = evnt.GetInvocationList();
 				foreach(EventHandler eventItem in invocationList)
 				{
-					// Each handler runs as its own task and the call returns at once; a handler's
-					// exception stays in its unobserved task, and no order among handlers is kept.
-					Task.Factory.StartNew(()=>eventItem(sender, args));
+					// Each handler runs as its own task and the call returns at once; no order among
+					// handlers is kept. A handler's exception goes to onError when one is given and
+					// otherwise stays in its unobserved task.
+					var task = Task.Factory.StartNew(()=>eventItem(sender, args));
+					if(onError != null)
+						task.ContinueWith(t => onError(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 				}
 			}	
 		}
@@ -104,8 +108,9 @@
 		/// <param name="evnt">Event to be invoked.</param>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>		
-		[System.Diagnostics.DebuggerStepThrough]
-		public static void AsyncSafeInvoke<T>(this EventHandler<T> evnt, object sender, T args)
+		/// <param name="onError">Optional callback given each exception a handler throws; when null, such exceptions are swallowed.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void AsyncSafeInvoke<T>(this EventHandler<T> evnt, object sender, T args, Action<Exception> onError = null)
 			where T: EventArgs
 		{
 			if(evnt != null)
@@ -113,7 +118,9 @@
 				var invocationList = evnt.GetInvocationList();
 				foreach(EventHandler<T> eventItem in invocationList)
 				{
-					Task.Factory.StartNew(()=>eventItem(sender, args));
+					var task = Task.Factory.StartNew(()=>eventItem(sender, args));
+					if(onError != null)
+						task.ContinueWith(t => onError(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 				}
 			}	
 		}
